Fix legacy broadcast names for documents whose parent id or company id contains "<>". Today such a document can go out without the older two-part name, so older clients miss the update. An unscoped document, or a company-scoped one without an id, can instead go out under a shortened name that belongs to a different group. A document should get a legacy name exactly when it has a group, an id and a company, and that name should be the group and the full id. Canonical names, their order, and the results for ordinary ids and for ready-made group strings must stay as they are.

FromDocument takes the finished strings from GetSyncGroups and hands them to FromGroups. By then the group name, id and company are already joined with "<>", and the legacy name has to be recovered by splitting the string again and checking whether it falls into exactly three pieces. That works only while no segment contains the separator. The comment in GroupSync.GetGroup states this as a rule, but nothing there enforces it. The id is whatever the document's parent property holds, turned into text, so the rule rests on data rather than on code.

Take a group "Jobs" with id "A<>B" and company "C1". The canonical name is "Jobs<>A<>B<>C1", which splits into four pieces, fails the three-piece test and gets no legacy twin. An older client subscribed under the two-part form hears nothing. Under the new lines the same document gives "Jobs<>A<>B<>C1" followed by "Jobs<>A<>B", because the decision is made from the segments and not from a count of separators.

The opposite mistake is worse in a way, because it sends something wrong instead of nothing. With the same id and no company, the canonical name is "Jobs<>A<>B". That splits into three pieces and is taken for a company-scoped name, so its last piece is dropped and "Jobs<>A" is published too, which is the name of another id. A company value such as "C<>1" on a document without an id goes wrong the same way: "Jobs<>C<>1" yields a bogus "Jobs<>C". With the segments at hand, both cases publish only the canonical name.

The information needed already exists inside SyncGroupAttribute.GetGroup, which fills a GroupSync and then throws it away by returning the string. I let that step stand on its own as ToGroupSync, an internal method returning the filled object, and GetGroup simply joins its result. The public signature and the string it returns stay the same. FromDocument can then ask each attribute for its segments and build both names from them, and the legacy one comes from the same joining code with no company set.

I consider two other routes. Escaping or rejecting "<>" inside a segment would make the split safe, but it would alter canonical names that clients subscribe to, or drop broadcasts that go out today. Cutting at the last separator would mend the four-piece case, yet it still could not tell an id's tail from a company. A plain string does not carry that distinction, so FromGroups keeps its present behaviour for callers who only have strings, and the comment beside the split says where its limit lies.

Some behaviour has to be held still. A company-scoped name without an id, like "Jobs<>C1", still gets no legacy twin, since the new condition requires all three segments. Blank names are still skipped, duplicates are still dropped by ordinal comparison, and the canonical name still comes before its twin. FromDocument remains lazy, so the document's type is resolved only on enumeration, and an unresolved type still yields nothing. I use the same NotEmpty check that GetGroup uses for its segments, so a segment counts as present exactly when it is written into the name.

One corner does not improve: a separator inside the group name itself. A name such as "A<>B" with a company and no id is now treated as having no id, and so gets no twin. Group names are given to the attribute's constructor and are not read from the document, so I keep the rule for them and narrow the comment to say so. The authorization code also works with parts of a group name, so whether a client can join a group whose id contains the separator still has to be checked there.

Tests should pin down both directions: an id containing "<>" with a company gives the canonical name and the full two-part name, and the same id without a company gives one name only. A company containing "<>" without an id should also give one name. An ordinary "Jobs", "J100", "C1" document should keep giving "Jobs<>J100<>C1" and then "Jobs<>J100", which guards what current clients receive.

@@ -94,6 +94,14 @@
         {
             // With parent property and company both present, this gives e.g.
             // "JobBillings<>J100<>C1". If the property is absent, the id segment is left out.
+            return ToGroupSync(obj).GetGroup();
+        }
+
+        /// <summary>
+        /// Collects the segments of the sync group for a document, before they are joined.
+        /// </summary>
+        internal GroupSync ToGroupSync(JsonDocument obj)
+        {
             GroupSync gs = new GroupSync();
             gs.GroupName = _groupname;
             if (_parentIdProperty.NotEmpty())
@@ -111,7 +119,7 @@
             }
 
 
-            return gs.GetGroup();
+            return gs;
         }
     }
 
@@ -147,8 +155,9 @@
         public string GetGroup()
         {
             // Segments are joined with "<>", and empty segments are skipped: "Jobs", "J100", "C1"
-            // gives "Jobs<>J100<>C1", and "Jobs", no id, "C1" gives "Jobs<>C1". No segment may
-            // contain "<>", because the legacy split relies on it.
+            // gives "Jobs<>J100<>C1", and "Jobs", no id, "C1" gives "Jobs<>C1". A group name must
+            // not contain "<>". An id or company may, so a joined name cannot always be split back
+            // into its segments.
             StringBuilder sb = new System.Text.StringBuilder();
             bool sep = false;
 
@@ -194,7 +203,8 @@
     /// <remarks>
     /// Every canonical three-part '{group}[<>{id}]<>{companyId}' group is also
     /// published under its legacy two-part '{group}[<>{id}]' name. Names that do
-    /// not have three parts are published only as they are.
+    /// not have three parts are published only as they are. For a document the parts
+    /// are its own segments, so an id or company may contain the separator.
     /// </remarks>
     public static class SyncGroupBroadcastNames
     {
@@ -204,7 +214,40 @@
         /// </summary>
         public static IEnumerable<string> FromDocument(JsonDocument document)
         {
-            return FromGroups(SyncGroupAttribute.GetSyncGroups(document));
+            Type? t = document.DocumentType();
+            if (t is null)
+            {
+                yield break;
+            }
+
+            IEnumerable<string> names = SyncGroupAttribute.GetSyncGroupAttributes(t)
+                .SelectMany(a => Enumerate(a.ToGroupSync(document)))
+                .Distinct(StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the canonical name of a group, followed by its legacy name when the group
+        /// has a name, an id and a company.
+        /// </summary>
+        private static IEnumerable<string> Enumerate(GroupSync group)
+        {
+            string canonical = group.GetGroup();
+            if (string.IsNullOrWhiteSpace(canonical))
+            {
+                yield break;
+            }
+
+            yield return canonical;
+
+            if (group.GroupName.NotEmpty() && group.GroupId.NotEmpty() && group.CompanyId.NotEmpty())
+            {
+                yield return new GroupSync() { GroupName = group.GroupName, GroupId = group.GroupId }.GetGroup();
+            }
         }
 
         /// <summary>
@@ -262,7 +305,8 @@
             string[] parts = canonicalGroup.Split("<>");
 
             // A company-scoped name without an id, e.g. "Jobs<>C1", splits into two parts and so
-            // gets no legacy twin.
+            // gets no legacy twin. The split is only right when no segment contains "<>";
+            // FromDocument does not depend on it.
             if (parts.Length != 3)
             {
                 // Already a two-part (or otherwise unscoped) name - no legacy twin to publish.
